The piece-placement check in BonePuzzle is hard to read and change. The box test is spread over four nested ifs that ask the sprite for its bounds up to four times. The placed-or-not tag logic is written out twice in a row. The "set this sprite's alpha" line appears in four places. The lists are untyped, so every read needs a cast. I want the same behaviour expressed once per idea, so that tuning the hit box or the placed marker is a single-spot change. Results, order of side effects and exceptions on bad tags must stay exactly as they are.

Each frame, Update walks six index pairs. It pulls a piece and an outline out of two ArrayLists with explicit casts and fetches the piece's tk2dSprite. It stores the outline's sprite in the rectSpr field, then runs four nested ifs. In order they test outline x above piece x plus half of bounds.min.x, outline y above piece y plus half of bounds.min.y, outline x below piece x plus half of bounds.max.x, and outline y below piece y plus half of bounds.max.y. Every comparison is strict. Only inside the innermost block does it parse both tags, require each to be under 100, and then do the placement. The placement adds 100 to the piece's tag, hides the piece, adds 100 to the outline's tag, shows the outline, bumps piecesDone and starts postBoneAdjustemen.

None of this is wrong, but it is written in the most repetitive way possible. GetBounds() is called separately in each of the four conditions. The tag arithmetic appears once for the piece and once for the outline with nothing but the object and alpha changed. The pattern GetComponent<tk2dSprite>().color=new Color(1,1,1,alpha) appears in Start for the outline, twice in the placement, and again for bigBone in the coroutine. The ArrayList storage forces (GameObject) casts, even though System.Collections.Generic is already imported and every element is a GameObject.

I plan to pull each repeated idea into one small private method. outlineInsidePiece takes the outline sprite and the piece sprite. It reads both positions and the bounds once and returns the four strict comparisons joined with &&. isPlaced parses a tag and reports whether it is 100 or more. markPlaced adds 100 to the tag and sets the alpha. setAlpha does the colour assignment, and markPlaced, Start and the bigBone line all use it. Update then collapses to one condition: inside, and neither object placed, leads to mark both, count and start the coroutine.

I also want to switch the two fields to List<GameObject> and loop to bonePieces.Count instead of the literal 6. Start fills both lists with six entries, so Count is 6 and the loop runs over the same indices. The coroutine already compares piecesDone against bonePieces.Count, and List has the same Count property, so that line needs no change. The fields are private. Tests build the component through a helper that sets only plaster, so the type change should not reach any caller.

I considered keeping the nested ifs and only hoisting GetBounds() into a local. That removes one duplication but leaves the four-level pyramid and the duplicated placement code, which are the harder parts to read. I also considered folding the tag test into markPlaced and returning a bool. That would reorder things, because the original checks both tags before it mutates either one. If the piece were unplaced but the outline already placed, a combined test-and-mark would wrongly bump the piece. Keeping isPlaced separate from markPlaced preserves the "check both, then change both" order.

Evaluation order deserves care because int.Parse throws on a non-numeric tag. Today the tags are parsed only after all four bounds tests pass, and the outline's tag is parsed only if the piece's tag is under 100. In the new condition the bounds call comes first, then !isPlaced(bonePiece), then !isPlaced(dummySprite), all joined by short-circuit &&. An untagged object therefore throws in exactly the same situations as before and no others. Inside the bounds helper the four comparisons are also short-circuited in the original order. The only difference is that GetBounds() runs once, up front, instead of lazily. I expect it to be a pure query of the sprite's mesh, which still has to be checked, so calling it once per pair per frame gives the same answer.

Side effects happen in the same sequence: piece tag, piece colour, outline tag, outline colour, piecesDone, then StartCoroutine. markPlaced writes the tag and then calls setAlpha, so calling it on the piece and then on the outline reproduces that order. The alpha values stay 0 for the piece and 1 for the outline. In Start the integer 0 converts to the same float the old Color(1,1,1,0) used. The bigBone line keeps 1f.

Take an example. The piece is at (2, 3) with bounds min (-1, -1) and max (1, 1), and the outline is at (2.2, 3.1). Today the first if checks 2.2 > 2 + (-0.5) = 1.5, the second checks 3.1 > 2.5, the third checks 2.2 < 2.5 and the fourth checks 3.1 < 3.5. All pass, so with tags "1" and "1" both become "101", the piece fades out and the outline shows. With the helper the same four numbers are compared in the same order and give true, and isPlaced sees 1 >= 100 as false for both, so the same placement happens. On the next frame isPlaced(bonePiece) sees 101 and the pair is skipped, as before.

Now put the outline exactly on the edge at (2.5, 3.1). Today the third if fails because 2.5 < 2.5 is false, so nothing happens. The helper's third clause is the same strict comparison and returns false. The half-of-min/max formula is odd, since it adds a fraction of absolute bounds to the position. It is tuned gameplay, though, and this is a pure restructuring, so I keep the arithmetic and move the existing explanatory comment onto the helper.

The comments need to follow the code. The bounds example comment and the tag-convention comment move onto the methods whose logic they describe. The header comment still holds, because Update still checks the box, marks both objects on the first hit, swaps visibility and starts the coroutine. The rectSpr doc comment stays true, since Update still assigns the outline sprite to it each iteration.

A test should pin down the behaviour. Moving one outline inside its piece's box sets both tags to original plus 100, makes the piece transparent and the outline opaque, and counts once across several frames. An outline placed exactly on a boundary does not count. A pair whose outline tag is already 100 or more leaves the piece's tag untouched. The sixth placement shows bigBone and sets bonePlaceDone after the half-second wait. A non-numeric tag should still throw only once the outline is inside the box.

Nothing else in the program needs to change. Every method I introduce is private, the public plaster field keeps its name and type, and the coroutine's name and signature stay as they are.

@@ -16,8 +16,8 @@
 	/// </summary>
 	tk2dSprite rectSpr;
 	public GameObject plaster;
-	ArrayList bonePieces;
-	ArrayList dummySprites;
+	List<GameObject> bonePieces;
+	List<GameObject> dummySprites;
 	int piecesDone=0;
 	bool trayVisiblel=false,objPlaced=false;
 	// Use this for initialization
@@ -26,8 +26,8 @@
 		
 		GameObject.Find("sstar").renderer.sortingOrder=130;
 		
-		bonePieces=new ArrayList();
-		dummySprites=new ArrayList();
+		bonePieces=new List<GameObject>();
+		dummySprites=new List<GameObject>();
 		
 		
 		// Both lists get six entries in the same order, so index i pairs piece i+1 with outline
@@ -38,7 +38,7 @@
 			GameObject bonePiece=GameObject.Find("boneP"+i);
 			bonePieces.Add(bonePiece);
 			dummySprites.Add(dummySprite);
-			dummySprite.GetComponent<tk2dSprite>().color=new Color(1,1,1,0);
+			setAlpha(dummySprite,0);
 		}
 		
 		
@@ -49,55 +49,56 @@
 	void Update () {
 		
 		
-		for(int i=0;i<6;i++)
+		for(int i=0;i<bonePieces.Count;i++)
 		{
-			GameObject bonePiece=(GameObject)bonePieces[i];
-			
-			tk2dSprite pieceSprite=bonePiece.GetComponent<tk2dSprite>();
-			
-			GameObject dummySprite=(GameObject)dummySprites[i];
-			
+			GameObject bonePiece=bonePieces[i];
+			GameObject dummySprite=dummySprites[i];
 			
 			rectSpr=dummySprite.GetComponent<tk2dSprite>();
 			
-			
-			// Each bound is half the sprite's min or max, added to the piece's position; with the
-			// piece at x=2, min.x=-1 and max.x=1, the outline's x must lie between 1.5 and 2.5.
-			if(rectSpr.transform.position.x>pieceSprite.transform.position.x+pieceSprite.GetBounds().min.x/2)
+			if(outlineInsidePiece(rectSpr,bonePiece.GetComponent<tk2dSprite>()) && !isPlaced(bonePiece) && !isPlaced(dummySprite))
 			{
+				markPlaced(bonePiece,0);
+				markPlaced(dummySprite,1);
+				piecesDone+=1;
 				
-				if(rectSpr.transform.position.y>pieceSprite.transform.position.y+pieceSprite.GetBounds().min.y/2)
-				{
-					
-					if(rectSpr.transform.position.x<pieceSprite.transform.position.x+pieceSprite.GetBounds().max.x/2)
-					{
-						if(rectSpr.transform.position.y<pieceSprite.transform.position.y+pieceSprite.GetBounds().max.y/2)
-						{
-							
-							
-							
-							
-							// Tags must parse as integers; under 100 means unplaced, and adding
-							// 100 makes this test fail afterwards, so each pair counts once.
-							if(int.Parse(bonePiece.tag)<100 && int.Parse(dummySprite.tag)<100)
-							{
-								bonePiece.tag=""+(int.Parse(bonePiece.tag)+100);
-								bonePiece.GetComponent<tk2dSprite>().color=new Color(1,1,1,0);
-								dummySprite.tag=""+(int.Parse(dummySprite.tag)+100);
-								dummySprite.GetComponent<tk2dSprite>().color=new Color(1,1,1,1);
-								piecesDone+=1;
-								
-								StartCoroutine(postBoneAdjustemen(bonePiece));
-							
-							}
-							
-						}
-					}
-					
-				}
+				StartCoroutine(postBoneAdjustemen(bonePiece));
 			}
 		}
 		
+	}
+	
+	
+	// Each bound is half the sprite's min or max, added to the piece's position; with the
+	// piece at x=2, min.x=-1 and max.x=1, the outline's x must lie between 1.5 and 2.5.
+	bool outlineInsidePiece(tk2dSprite outline,tk2dSprite piece)
+	{
+		Vector3 outlinePos=outline.transform.position;
+		Vector3 piecePos=piece.transform.position;
+		Bounds bounds=piece.GetBounds();
+		
+		return outlinePos.x>piecePos.x+bounds.min.x/2
+			&& outlinePos.y>piecePos.y+bounds.min.y/2
+			&& outlinePos.x<piecePos.x+bounds.max.x/2
+			&& outlinePos.y<piecePos.y+bounds.max.y/2;
+	}
+	
+	// Tags must parse as integers; under 100 means unplaced, and adding
+	// 100 makes this test fail afterwards, so each pair counts once.
+	bool isPlaced(GameObject obj)
+	{
+		return int.Parse(obj.tag)>=100;
+	}
+	
+	void markPlaced(GameObject obj,float alpha)
+	{
+		obj.tag=""+(int.Parse(obj.tag)+100);
+		setAlpha(obj,alpha);
+	}
+	
+	void setAlpha(GameObject obj,float alpha)
+	{
+		obj.GetComponent<tk2dSprite>().color=new Color(1,1,1,alpha);
 	}
 	
 	
@@ -109,7 +110,7 @@
 		// Only the coroutine started by the sixth placement passes this.
 		if(piecesDone==bonePieces.Count)
 		{
-			GameObject.Find("bigBone").GetComponent<tk2dSprite>().color=new Color(1,1,1,1f);
+			setAlpha(GameObject.Find("bigBone"),1f);
 			yield return new WaitForSeconds(0.5f);
 			iTween.MoveTo(GameObject.Find("bonePuzzle"),iTween.Hash("y",-9f,"time",1.5f,"easeType",iTween.EaseType.easeInBack));
 			GameManager.Instance.bonePlaceDone=true;
